The paging on the video room application list breaks on page numbers it did not produce itself. A Currentpage value that is not a number fails the request. A page past the end, such as an old bookmark after applications were deleted, also fails, because the page dropdown has no entry to select. In addition, the previous and next links are only "disabled" on their label, so the anchor inside can still be clicked, and the first and last links always point somewhere even when already there. Any requested page should land on a valid page, and links that lead nowhere should not be clickable.

Today Bind works out the page in one step. It takes the posted DropDownList1 value if there is one, and otherwise the CurrentPage query-string value, and runs it through System.Convert.ToInt32. A missing value becomes 0, and the following check maps 0 and negatives to page 1. That covers the links the page builds itself, but nothing else. Convert.ToInt32 throws a FormatException on "abc" and an OverflowException on a number too large for an int. Either one ends the request with an error instead of showing the list.

The upper bound is never checked. With 23 rows and a page size of 10, PageCount is 3. If the request asks for Currentpage=5, CurrentPageIndex becomes 4 and the repeater is bound to whatever PagedDataSource gives for that index. Because pagecount <= currentpage holds, the next link is pointed at 3 and its label disabled. The previous link gets prepage 4 and stays enabled, and Nowpage shows 5 of 3. The dropdown is then filled with "1" to "3", and the last line sets SelectedValue to "5". ListControl rejects a value that is not among its items, so the request fails there. This is not far-fetched. The list shrinks whenever applications are deleted, so a saved or shared link to a later page goes stale.

The second weakness is in the links themselves. The labels carry raw anchor markup in their Text, and "disabling" them means setting Label.Enabled to false. That only puts a disabled attribute on the surrounding span. The anchor inside is still a working link in current browsers. The comment in Bind speaks of the next link being disabled on the last page, but in practice it is a live link back to the same page. The first-page link is always "?Currentpage=0", which only works because the 0-to-1 mapping catches it. The last-page link is always live too, even on the last page.

I want three things. First, any requested page value reads as a whole number or falls back to page 1. Second, a page above the count is pulled back to the last page before anything is bound. Third, a link that would lead to the page already shown is written as plain text rather than an anchor. The dropdown redirect, the link format "?Currentpage=N", the page size of 10 and the labels that get filled all stay the same. So the query string other pages or bookmarks use does not change.

For reading the value I move the form-then-query-string choice into a small private method. It uses int.TryParse instead of Convert.ToInt32. TryParse with a null string simply returns false, so a missing value still gives 0 exactly as before. An unreadable or overflowing value now gives 0 too instead of throwing. The existing "currentpage <= 0 becomes 1" check stays and now covers all of these cases. I considered wrapping the Convert call in a try/catch. TryParse says the same thing without using exceptions for ordinary bad input, and it is in the base library the file already relies on.

The clamp to the upper bound needs the page count before CurrentPageIndex is set. That order is fine, because PageCount depends only on the data source, AllowPaging and PageSize, not on the current index. So I read objpds.PageCount right after PageSize is set. If it ever reports fewer than one page, I treat it as 1, so that page 1 always exists in the dropdown and in the labels. Then, if currentpage is above pagecount, I set it to pagecount. Only after that is CurrentPageIndex set and the repeater bound. The later line that read pagecount goes away, since the value is now known earlier.

For the links I add a private helper that takes the target page, the caption and whether the link is usable. It returns the caption alone when the link is not usable, and the same "<a href=?Currentpage=N>caption</a>" markup as today when it is. The pager then computes two flags: hasPrevious is currentpage > 1, and hasNext is currentpage < pagecount. The first and previous links follow hasPrevious, and the next and last links follow hasNext. I still set Enabled on all four labels from the same flags, so any styling that keys off the disabled attribute keeps working. The missing anchor is what actually stops the click. Toppage and Endpage never had Enabled touched before. They will now be disabled and render as plain text on the first and last page respectively, which is a visible difference I intend.

The first-page link now targets Currentpage=1 instead of 0. The comment that said the first link relies on the 0 mapping becomes false, so I rewrite it to say the mapping is for missing, unreadable or hand-typed values. The example comment in the pager, 23 rows on page 3, is rewritten too. The next and last links are now plain text there, while the first and previous links point to 1 and 2. The class header comment gets a sentence on the range handling and the plain-text links so it still describes what Bind does.

I considered letting the dropdown tolerate unknown values instead, by adding the requested number as an extra item or skipping SelectedValue when no item matches. That would hide the exception but still show "page 5 of 3" with an empty repeater and a live previous link to page 4. Clamping fixes the cause, and every label then agrees with the page actually shown.

The names the markup or event wiring relies on stay as they are: the control fields, Bind's signature, DropDownList1_SelectedIndexChanged, GetStatus and GetJobname. The two new helpers are private. The first-load guard around filling the dropdown stays. Page_Load still binds only on a first load, and the dropdown redirect still produces one, so nothing there needs to change.

Walking through examples under the new lines with 23 rows: Currentpage=5 reads as 5, passes the lower check, and is clamped to 3. The repeater shows rows 21 to 23, and Nowpage says 3 of 3. Previous points to 2 and first to 1. Next and last are plain text, and the dropdown selects "3" without error. Currentpage=abc reads as 0 and becomes 1. The repeater shows the first ten rows, first and previous are plain text, next points to 2 and last to 3. Under the present lines, the first request fails when the dropdown value is set and the second fails in Convert.ToInt32.

The edge cases are worth pinning down. A single page of rows, or no rows at all, gives pagecount 1 and currentpage 1, so all four links are plain text and the dropdown holds just "1". Currentpage=-3 still becomes page 1 as before. A value like 2147483648 no longer overflows, because TryParse fails and it becomes page 1. A valid middle page, such as 2 of 3, renders exactly the four anchors it rendered before, with the first link now pointing to 1 instead of 0.

A test should cover those requests against a table of known size. For 23 rows, asking for page 0, 1, 2, 3, 4, 99, -1 and "abc" should always yield a current page between 1 and 3, with Nowpage and the dropdown selection agreeing. The Text of each link label should contain an anchor exactly when its flag says there is somewhere to go. Ten rows and zero rows should both show page 1 of 1 with no anchors at all.

@@ -3,7 +3,9 @@
  * delete one, when the query string carries an ID. Page_Load checks the login, handles that
  * delete, loads the applications whose ComapnyID equals the user's ID and hands the table to Bind.
  * Bind pages the table and fills the total, the page labels, the link labels and the page
- * dropdown. Choosing a page in the dropdown redirects to this page with Currentpage, so paging
+ * dropdown. A requested page that is unreadable or past the end is pulled back into range, and a
+ * link that would lead nowhere is written as plain text. Choosing a page in the dropdown
+ * redirects to this page with Currentpage, so paging
  * comes back as a first load. GetStatus and GetJobname turn a row's status code and job id into
  * display text.
  */
@@ -86,18 +88,9 @@
         }
         
         private void Bind(System.Data.DataTable dd) {
-            int currentpage;
-            // A posted dropdown value wins over the query string. Query-string keys are read
-            // case-insensitively, so the Currentpage links built below land here. A missing value
-            // converts to 0.
-            if (!(Request.Form["DropDownList1"] == null)) {
-                currentpage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-            }
-            else {
-                currentpage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-            }
-            // Turns 0 and negatives into page 1; the first-page link sends Currentpage=0 and
-            // relies on this.
+            int currentpage = GetRequestedPage();
+            // Turns 0 and negatives into page 1, which covers a missing or unreadable value and
+            // hand-typed links.
             if ((currentpage <= 0)) {
                 currentpage = 1;
             }
@@ -106,38 +99,41 @@
             objpds.DataSource = dt.DefaultView;
             objpds.AllowPaging = true;
             objpds.PageSize = 10;
+            // The page count depends only on the rows and the page size, so it is known before a
+            // page is chosen. An empty list is still shown as page 1 of 1, so the dropdown always
+            // has an item to select.
+            int pagecount = objpds.PageCount;
+            if ((pagecount < 1)) {
+                pagecount = 1;
+            }
+            // A page past the end, for example a bookmark taken before applications were
+            // deleted, shows the last page; the dropdown has no item for a higher number and
+            // setting its SelectedValue to one would fail.
+            if ((currentpage > pagecount)) {
+                currentpage = pagecount;
+            }
             // PagedDataSource counts pages from zero, so page 1 is index 0.
             objpds.CurrentPageIndex = (currentpage - 1);
             gvCard.DataSource = objpds;
             gvCard.DataBind();
             Allnum.Text = dt.DefaultView.Count.ToString();
-            int pagecount = objpds.PageCount;
             int prepage = (currentpage - 1);
             int downpage = (currentpage + 1);
             int endpage = pagecount;
-            // Example: 23 rows make 3 pages. On page 3 the next link points back to 3 and is
-            // disabled, while the previous link points to 2 and stays enabled. Downpage carries
-            // the next-page link and Nextpage the previous-page link.
-            if ((pagecount <= currentpage)) {
-                downpage = pagecount;
-                Downpage.Enabled = false;
-            }
-            else {
-                Downpage.Enabled = true;
-            }
-            // On page 1 the previous link would carry 0, which the check above also maps to page
-            // 1, so that label is disabled.
-            if ((prepage <= 0)) {
-                prepage = 0;
-                Nextpage.Enabled = false;
-            }
-            else {
-                Nextpage.Enabled = true;
-            }
-            Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-            Nextpage.Text = ("<a href=?Currentpage=" + prepage + ">上一页</a>");
-            Downpage.Text = ("<a href=?Currentpage=" + downpage + ">下一页</a>");
-            Endpage.Text = ("<a href=?Currentpage=" + endpage + ">尾页</a>");
+            bool hasPrevious = (currentpage > 1);
+            bool hasNext = (currentpage < pagecount);
+            // Example: 23 rows make 3 pages. On page 3 the next and last links are plain text,
+            // while the first and previous links point to 1 and 2. Downpage carries the next-page
+            // link and Nextpage the previous-page link. Enabled is kept in step for styling, but
+            // only the missing anchor makes a link unusable.
+            Toppage.Enabled = hasPrevious;
+            Nextpage.Enabled = hasPrevious;
+            Downpage.Enabled = hasNext;
+            Endpage.Enabled = hasNext;
+            Toppage.Text = BuildPageLink(1, "首页", hasPrevious);
+            Nextpage.Text = BuildPageLink(prepage, "上一页", hasPrevious);
+            Downpage.Text = BuildPageLink(downpage, "下一页", hasNext);
+            Endpage.Text = BuildPageLink(endpage, "尾页", hasNext);
             Nowpage.Text = currentpage.ToString();
             PageSize.Text = pagecount.ToString();
             pagess.Text = objpds.PageSize.ToString();
@@ -151,6 +147,38 @@
             this.DropDownList1.SelectedValue = currentpage.ToString();
         }
         
+        /// <summary>
+        /// Reads the requested page number. A posted dropdown value wins over the query string.
+        /// Query-string keys are read case-insensitively, so the Currentpage links built in Bind
+        /// land here. A missing, non-numeric or too large value gives 0, which Bind turns into
+        /// page 1.
+        /// </summary>
+        private int GetRequestedPage() {
+            string raw;
+            if (!(Request.Form["DropDownList1"] == null)) {
+                raw = Request.Form["DropDownList1"];
+            }
+            else {
+                raw = Request.QueryString["CurrentPage"];
+            }
+            int page;
+            if (!int.TryParse(raw, out page)) {
+                page = 0;
+            }
+            return page;
+        }
+        
+        /// <summary>
+        /// Builds one pager link. A link that would lead nowhere is written as its caption
+        /// alone, because a disabled Label still renders a clickable anchor.
+        /// </summary>
+        private string BuildPageLink(int page, string text, bool enabled) {
+            if (!enabled) {
+                return text;
+            }
+            return ("<a href=?Currentpage=" + page + ">" + text + "</a>");
+        }
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
